Hex input is rejected for the way it is written, even when the number itself is fine. With a fixed byte length, "0000AB" for 2 bytes is reported as invalid and cut to "0000", although 0xAB fits and its only significant digits are lost. A pasted value with a space before or after it is not recognised as hex at all. Both should be accepted and give the number the user meant. Numbers that really are too large must stay invalid with the same coerced value as now, and blank input must still be rejected.

The validator judges two things: whether the text is hex at all, and whether it fits the requested length. Both judgements are made on the spelling and not on the number. The expression is anchored at both ends and allows nothing but an optional prefix and the digits, and the length test compares the count of written bytes with numBytesAllowed. A user who types a correct number in a slightly wide form is therefore turned away.

The leading zeros are the worse half. Take "0000AB" with 2 bytes allowed. Today numInputBytes is 3, so numPad0s is -1 and no padding happens. The difference from the allowed length is 1, which is above zero, so the string is cut to its first four digits. That leaves "0000" and isValid false. The result is a rejection, and the coerced value is zero, because the cut keeps the front and throws away the only digits that matter.

With the new lines the same input has one surplus byte, and its two digits are both '0'. That byte is dropped from the front, rawString becomes "00AB" and numInputBytes becomes 2. The padding count is then 0, the length test finds a difference of 0, and isValid keeps its value. The user gets the two bytes 0x00 and 0xAB.

The whitespace half is simpler. For " 0x1234 " the present expression finds no match, since neither the leading space nor the trailing one has a place in it, and the input is treated as if it were not hex. The only whitespace that slips through today is a single final newline, because $ also matches just before one. Allowing \s* at both ends makes the match succeed, and the second group still captures exactly "1234". I add no capturing group, so the use of Groups[2] stays correct.

I could call Trim on the input instead, but the tolerance belongs with the rest of the accepted syntax, and input itself then stays untouched as the text the user typed. Whitespace inside the number is another matter. "12 34" could be two bytes or two separate values, and guessing there would be a new feature, so it stays a non-match. The same goes for a gap between the prefix and the digits.

For the zeros, the tempting shortcut is to keep the last bytes instead of the first when the input is too long. That would rescue "0000AB", but it would also change what "AABBCC" with 2 bytes is coerced to, from "AABB" to "BBCC", and anyone who relies on the present coercion would notice. Stripping every leading zero is not right either, because a fixed length wants them back, and input of unlimited length probably takes its byte count from the digits as written. So I drop only the bytes beyond the allowed length, only when a fixed length is in force, and only if all of them are zero.

That last condition matters for mixed input. "0000AABBCC" with 2 bytes has three surplus bytes, "0000AA", and the third is not zero. The number does not fit, so countSurplusZeroBytes returns 0 and the old path runs: the string is cut to "0000" and marked invalid, exactly as today. I considered removing the zeros that can be removed and cutting the rest, which would give a more telling "AABB". But that alters the coerced value of an input that is rejected either way, and the aim here is only to stop wrong rejections.

An allowed length below one needs care. With 0 bytes allowed, the input "00" consists of nothing but surplus zeros, and a plain check would drop them all and call an empty result valid. Today it is cut to an empty string and marked invalid. A number needs at least one byte to live in, even when it is zero, so the helper returns 0 for any length below one and leaves such calls on their present path. The helper also counts two digits per byte, so it has to run after an odd digit count has been evened out; it sits inside the fixed-length block, next to the padding that makes the same assumption.

Some comments have to follow. The one on long input says that it keeps its leading bytes, which is no longer true of every long input, only of input that still has too many bytes once surplus zeros are gone. The summary should state both tolerances, since a caller will see results turn from invalid to valid. The note above the match can say that blank input ends up without a match too: the digits group still needs at least one character, so spaces alone do not pass.

Tests should pin "0000AB" with 2 bytes as valid with 0x00, 0xAB, and "0000" with 1 byte as valid with a single zero byte. " 0x1234 " should give the same bytes as "0x1234". On the other side, "AABBCC" and "0000AABBCC" with 2 bytes should stay invalid with the bytes of "AABB" and "0000", "00" with 0 bytes should stay invalid, and "12 34" and a string of spaces should not match. A short input such as "AB" with 3 bytes should still be padded to "0000AB".

@@ -5,13 +5,22 @@
 {
     public class VariableLengthHexInputValidator
     {
-        private static Regex hexRegEx = new Regex(@"^((?:0x)|(?:#))?([0-9a-fA-F]+)$", RegexOptions.IgnoreCase);
+        // Whitespace before and after the number is tolerated, since pasted input often carries it.
+        // It stays outside of the captured digits. Whitespace within the number is still no match.
+        private static Regex hexRegEx = new Regex(@"^\s*((?:0x)|(?:#))?([0-9a-fA-F]+)\s*$", RegexOptions.IgnoreCase);
 
         ///<summary>
         ///Validates input against a regular expression designed to allow for hex numbers
         ///Takes a string, does some regular expression voodoo, and returns a validation result
         ///Allows for input like 0x1234, or #1234
+        ///Whitespace around the number is ignored
         ///</summary>
+        ///<param name="input">The text as the user entered it</param>
+        ///<param name="numBytesAllowed">
+        ///The exact number of bytes in the result, or null to take as many as the input has.
+        ///Shorter input is padded with zero bytes. Longer input is valid only if the bytes
+        ///in excess are leading zeros, which are then left out.
+        ///</param>
 
         public static ValidationResult<byte[]> ValidateHexInput(string input, Nullable<int> numBytesAllowed)
         {
@@ -25,7 +34,8 @@
             string coercedString = input;
 
           
-            //If no match for the regular expression then just return zero:
+            //If no match for the regular expression then just return zero.
+            //Input that is empty or only whitespace has no digits, so it does not match either:
             if (match.Success)
             {
                 rawString = match.Groups[2].Value;
@@ -53,6 +63,15 @@
 
             if (useFixedByteLength)
             {
+                // Surplus zero bytes at the front do not change the number, so they are dropped
+                // before the length is judged, e.g. "0000AB" with 2 bytes becomes "00AB".
+                int numSurplusBytes = countSurplusZeroBytes(rawString, (int) numBytesAllowed);
+                if (numSurplusBytes > 0)
+                {
+                    rawString = rawString.Substring(numSurplusBytes * 2);
+                    numInputBytes = rawString.Length / 2;
+                }
+
                 // Short input is left-padded with zero bytes, e.g. "AB" with 3 bytes becomes
                 // "0000AB".
                 int numPad0s = (int) numBytesAllowed - numInputBytes;
@@ -63,8 +82,9 @@
                 numInputBytes = rawString.Length / 2;
                 if ((numInputBytes - (int) numBytesAllowed) > 0)
                 {
-                    // Long input keeps its leading bytes, e.g. "AABBCC" with 2 bytes becomes
-                    // "AABB", and the result is reported as invalid.
+                    // Input that is still too long holds a number that does not fit. It keeps its
+                    // leading bytes, e.g. "AABBCC" with 2 bytes becomes "AABB", and the result is
+                    // reported as invalid.
                     rawString = rawString.Substring(0, (int) numBytesAllowed * 2);
                     isValid = false;
                 }
@@ -89,6 +109,29 @@
             return result;
         }
 
+        // Counts the bytes at the front of hexDigits that go beyond numBytesAllowed, provided that
+        // all of them are zero. Returns 0 if the digits fit already, or if one of the surplus digits
+        // is not zero, since leaving it out would change the number.
+        // Expects two digits per byte.
+        private static int countSurplusZeroBytes(string hexDigits, int numBytesAllowed)
+        {
+            // Even the number zero needs one byte to hold it.
+            if (numBytesAllowed < 1)
+            {
+                return 0;
+            }
+
+            int numSurplusBytes = hexDigits.Length / 2 - numBytesAllowed;
+            for (int i = 0; i < numSurplusBytes * 2; i++)
+            {
+                if (hexDigits[i] != '0')
+                {
+                    return 0;
+                }
+            }
+            return Math.Max(numSurplusBytes, 0);
+        }
+
         private static string makeHexString(ulong val, int numBytes)
         {
             return String.Format(String.Format("0x{{0:X{0}}}", numBytes * 2), val);
